Converting protobuf buildings and building tasks into the shared types only works list to list. A caller that needs one converted building or task has to take it out of a one-element list, and a caller that holds a filtered query or an array has to copy it into a List first. The field mapping is also written out twice per type. Let callers convert one message to one object, and convert any sequence, with the mapping stated once. Existing calls must give the same results.

The helpers turn two message types into shared types, and each type has a sequence form and a single-message form. Both forms return a list. Nothing returns a plain IBuilding or IBuildingTask, so code that handles one building has to call ToIBuildingList and index element zero. The sequence forms take a concrete List, although all they do with it is read Count and walk it by index. That is a stricter demand than the work needs, and an array or a LINQ result fails to compile against it.

The second weakness is duplication. The rule that WodId becomes BuildingId while SlotId is copied across appears in the loop and again in the one-element initializer. The four-argument BuildingTask construction is likewise spelled out in both task forms. If a field is added to one form and forgotten in the other, the same message converts differently depending on which overload the caller happens to pick, and the compiler has no reason to complain when the object initializer for a building omits a property.

I want one public single-object conversion per message type, with every list-returning form built on it. A private helper would cure the duplication but leave callers unwrapping lists, so making it public solves both problems at once. Having the single-message form delegate to the sequence form would also remove the repetition, but it would build a temporary collection just to hold one element. For the input, I widen the parameter from List to IEnumerable in place. Adding a second overload beside the List one would leave two bodies doing the same thing.

Widening is source compatible, because a List is an IEnumerable of the same element type and every existing extension call still binds. The compiled signature does change, so any assembly built separately against these methods has to be rebuilt; that is probably not a concern if everything is compiled together, but it is worth checking. Walking through the interface also costs a small enumerator allocation per call, which I accept for lists of buildings. The result is still filled before the method returns, so a lazy query is evaluated once, during the call, and the caller gets an ordinary list.

Null handling needs care. Today the single-message task form returns null for a null task, whereas a null element inside a task list throws a NullReferenceException when its Id is read. If the new task conversion returned null for null, the sequence form would start putting null entries into its result without any sign of trouble. So the new conversion does no check and throws on a null message, and the existing guard stays where it is, in the form that returns a list. A null sequence also still throws a NullReferenceException, now from foreach and no longer from reading Count.

Take a building with WodId 42 and SlotId 7. Today both list forms give one entry with BuildingId 42 and SlotId 7, and they do so afterwards too; the new conversion gives that same object without the list around it. Now take buildings in slots 7, 8 and 9 and a Where clause that keeps slots above 7. Today that query cannot be passed to ToIBuildingList without calling ToList first. Afterwards it converts directly, giving two entries for slots 8 and 9 in that order.

Tests should pin the building mapping through all three routes, checking that they agree on BuildingId and SlotId, and do the same for the four task values. They should also pass an array and a LINQ query, confirm that order is kept and that an empty sequence gives an empty list, and hold both null cases: null back for a null task in the single-message list form, and an exception for a null element in a sequence. The opening comment describes only list results, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Converts protobuf building and building-task messages into the shared IBuilding and
- * IBuildingTask data types. Each helper has a list overload and a single-item overload, and every
- * result is returned as a new list.
+ * IBuildingTask data types. ToIBuilding and ToIBuildingTask convert one message to one object and
+ * are the only places that map fields. The list helpers build on them: each has a sequence overload
+ * and a single-item overload, and returns its result as a new list.
  */
 using Com.Elroria.Millennium.Protobuf.Building;
 using System.Collections.Generic;
@@ -12,15 +13,19 @@
 {
     public static class ProtoBuildingsExtensions
     {
-        public static List<IBuilding> ToIBuildingList(this List<Com.Elroria.Millennium.Protobuf.Building.Building> buildings)
+        public static IBuilding ToIBuilding(this Com.Elroria.Millennium.Protobuf.Building.Building building)
+        {
+            // The protobuf WodId becomes the building's BuildingId, and the slot id is copied
+            // across unchanged.
+            return new ElroRia.Moonshots.Millenium.Buildings.Data.Building {BuildingId = building.WodId, SlotId = building.SlotId};
+        }
+
+        public static List<IBuilding> ToIBuildingList(this IEnumerable<Com.Elroria.Millennium.Protobuf.Building.Building> buildings)
         {
             var returnList = new List<IBuilding>();
-            for (var i = 0; i < buildings.Count; i++)
+            foreach (var building in buildings)
             {
-                var building = buildings[i];
-                // The protobuf WodId becomes the building's BuildingId, and the slot id is copied
-                // across unchanged.
-                returnList.Add(new ElroRia.Moonshots.Millenium.Buildings.Data.Building {BuildingId = building.WodId, SlotId = building.SlotId});
+                returnList.Add(building.ToIBuilding());
             }
 
             return returnList;
@@ -30,19 +35,23 @@
         {
             // A single message is wrapped as a one-element list, so callers can treat it the same
             // way as the list overload.
-            var returnList = new List<IBuilding> {new ElroRia.Moonshots.Millenium.Buildings.Data.Building {BuildingId = building.WodId, SlotId = building.SlotId}};
+            var returnList = new List<IBuilding> {building.ToIBuilding()};
 
             return returnList;
         }
         
-        public static List<IBuildingTask> ToIBuildingTaskList(this List<BuildingTask> list)
+        public static IBuildingTask ToIBuildingTask(this BuildingTask task)
+        {
+            // Only the id, slot id, duration and help flag are carried into the shared task.
+            return new ElroRia.Moonshots.Millenium.Buildings.Data.BuildingTask(task.Id, task.SlotId, task.TaskDuration, task.CanRequestHelp);
+        }
+
+        public static List<IBuildingTask> ToIBuildingTaskList(this IEnumerable<BuildingTask> list)
         {
             var returnList = new List<IBuildingTask>();
-            for (var i = 0; i < list.Count; i++)
+            foreach (var task in list)
             {
-                var task = list[i];
-                // Only the id, slot id, duration and help flag are carried into the shared task.
-                returnList.Add(new ElroRia.Moonshots.Millenium.Buildings.Data.BuildingTask(task.Id, task.SlotId, task.TaskDuration, task.CanRequestHelp));
+                returnList.Add(task.ToIBuildingTask());
             }
 
             return returnList;
@@ -52,7 +61,7 @@
         {
             // A null task yields null, not an empty list.
             if (task != null) {
-                return new List<IBuildingTask> {new ElroRia.Moonshots.Millenium.Buildings.Data.BuildingTask(task.Id, task.SlotId, task.TaskDuration, task.CanRequestHelp) };
+                return new List<IBuildingTask> {task.ToIBuildingTask()};
             }
             return null;
         }
